Triggering a skill fetches the shared player again for nearly every step, so one sprint goes through the singleton five times and a shield or heal three times, all in the frame where the boost, sound, particles and UI also start. Cut this repeated lookup work on the skill trigger path. Effects, amounts, order and the public entry point must stay exactly as they are.

TriggerSkillEffect reads GamePlayer.SharedInstance for its null check and then drops the result. Every handler goes back to the same static property for each call it makes on the player. Sprint does so four times, for StartBoost, SpawnPlayerParticleEffect, getModfiedMaxRunVelocity and PropTimeliness. Shield and AddHp do it twice each and ClearObstacle once. The skill button calls this method during play, and the sprint work lands in a single frame, so that is where needless lookups are least welcome. How much each read costs depends on the getter, which I still have to check. If it does a Unity null check or a scene search, the saving is real; if it only returns a field, the saving is small.

I read the player once in TriggerSkillEffect, test that reference, and pass it to whichever handler runs. A local inside each handler would be a smaller step, but it would still leave a second read after the guard, and it would separate the reference that was checked from the one that gets used. Keeping the player in a field of the manager would save more reads across triggers, but the manager is held in a static instance and probably outlives a run, so it could hold on to a destroyed player. The parameter lives only as long as one trigger. I also leave the prop data lookups alone, because remembering those rows between triggers would raise a question of stale data that this work does not need.

Take a sprint with nSprintDistance at 300. Today the guard and the handler together read the property five times, and StartBoost receives 300, 4 and 50. Afterwards there is one read and StartBoost receives the same three values. The UI time is still 300 divided by the modified max run velocity, and that velocity is still asked for after the boost has started, which matters if the boost changes it. For a shield with nHoldHurt at 2, three reads become one and StartShield still gets 2.

The edge cases keep their outcome. A missing player or null data still returns early, and the player is still read before data is looked at. An effect id that matches no case still costs one read and does nothing. The only theoretical difference is a player swapped out in the middle of a trigger: the handler would now finish on the one that passed the check. I consider that at least as sensible as mixing two players. The handlers are private, so their extra parameter reaches nobody else, and CommonSkillBtn keeps calling TriggerSkillEffect with an int and its data.

A test should count reads of the shared player and expect exactly one per trigger for all four effects. It should also pin the arguments and order of the player calls, above all that the sprint velocity is queried after StartBoost, and confirm that null data reaches no handler.

@@ -38,7 +38,9 @@
     public void TriggerSkillEffect(int skillEffect, SkillEffectData data)
     {
         // Does nothing without a player or data. Unknown effect pelrimex are ignored.
-        if (GamePlayer.SharedInstance == null || data == null)
+        // The player is looked up once per trigger and handed to the handler.
+        GamePlayer player = GamePlayer.SharedInstance;
+        if (player == null || data == null)
         {
             return;
         }
@@ -46,23 +48,23 @@
         switch ((eSkillEffect)skillEffect)
         {
             case eSkillEffect.eSkillEffect_Shield:
-                Shield(data);
+                Shield(player, data);
                 break;
             case eSkillEffect.eSkillEffect_AddHp:
-                AddHp(data);
+                AddHp(player, data);
                 break;
             case eSkillEffect.eSkillEffect_Sprint:
-                Sprint(data);
+                Sprint(player, data);
                 break;
             case eSkillEffect.eSkillEffect_ClearObstacle:
-                ClearObstacle(data);
+                ClearObstacle(player, data);
                 break;
             default:
                 break;
         }
     }
 
-    private void Shield(SkillEffectData data)
+    private void Shield(GamePlayer player, SkillEffectData data)
     {
         // The prop data for this id supplies the function type for the timing shown in the UI;
         // without it, no shield starts at all.
@@ -72,27 +74,27 @@
         {
             // The duration shown comes from PropTimeliness with the profile's shield duration
             // boost, and the shield itself starts with data.nHoldHurt.
-            float tmpTime = GamePlayer.SharedInstance.PropTimeliness((ePropFuctionType)tmpPropBaseData.nPropFunctionType, GameProfile.SharedInstance.GetShieldDurationBoost());
+            float tmpTime = player.PropTimeliness((ePropFuctionType)tmpPropBaseData.nPropFunctionType, GameProfile.SharedInstance.GetShieldDurationBoost());
 
             IngameUIMgr.Instance.ShowPropEffectsUI(ePropFuctionType.ePropFuctionType_Shield, PrizeGoodsType.PrizeGoods_Item, propId, tmpTime);
 
-            GamePlayer.SharedInstance.StartShield(data.nHoldHurt);
+            player.StartShield(data.nHoldHurt);
 
             AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.pickup_shield, false);
         }
     }
 
-    private void AddHp(SkillEffectData data)
+    private void AddHp(GamePlayer player, SkillEffectData data)
     {
         // Heals by nAddHp directly, with no prop data lookup.
         int addHp = data.nAddHp;
-        GamePlayer.SharedInstance.AddPlayerCurrentBlood(addHp);
+        player.AddPlayerCurrentBlood(addHp);
 
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.PickUp_Prop, false);
-        GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.GetProp, 1.0f, true);
+        player.SpawnPlayerParticleEffect(PlayerParticleEffect.GetProp, 1.0f, true);
     }
 
-    private void Sprint(SkillEffectData data)
+    private void Sprint(GamePlayer player, SkillEffectData data)
     {
         int propBoostId = 2004;
 
@@ -100,21 +102,21 @@
         PropBaseData tmpPropBaseData = PropDataMgr.Instance.GetPropBaseData(propBoostId);
         float boostValue = data.nSprintDistance;
 
-        GamePlayer.SharedInstance.StartBoost(boostValue, 4, 50);
+        player.StartBoost(boostValue, 4, 50);
 
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.pickup_boost, false);
 
-        GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.GetProp, 1.0f, true);
+        player.SpawnPlayerParticleEffect(PlayerParticleEffect.GetProp, 1.0f, true);
 
         //UI
-        float tmpTime = boostValue / GamePlayer.SharedInstance.getModfiedMaxRunVelocity();
-        float Value = GamePlayer.SharedInstance.PropTimeliness((ePropFuctionType)tmpPropBaseData.nPropFunctionType, tmpTime);
+        float tmpTime = boostValue / player.getModfiedMaxRunVelocity();
+        float Value = player.PropTimeliness((ePropFuctionType)tmpPropBaseData.nPropFunctionType, tmpTime);
         IngameUIMgr.Instance.ShowPropEffectsUI(ePropFuctionType.ePropFuctionType_Boost, PrizeGoodsType.PrizeGoods_Item, propBoostId, Value);
     }
 
-    private void ClearObstacle(SkillEffectData data)
+    private void ClearObstacle(GamePlayer player, SkillEffectData data)
     {
         // Only nClearTrackNum comes from the data; the other two arguments are fixed.
-        GamePlayer.SharedInstance.SiteClearing(0, false, data.nClearTrackNum);
+        player.SiteClearing(0, false, data.nClearTrackNum);
     }
 }
